CStackDateTimeCmd carries the clock of the stack, yet its Time is a bare ulong with no stated unit. Every caller has to know that it counts seconds from the start of year 1 and convert by hand. Time also accepts counts far past the last date DateTime can hold, and a hand conversion may fail or give a wrong date.

Let callers create, fill and read the command with an ordinary DateTime, and find out beforehand whether the current count is a date at all. A count that is not one must be refused with a clear error. Time, its notifications and the packet layout stay as they are.

The class exists to move a date and time to and from the stack, but the only thing it offers for that is Time, an unsigned count described as "Time property of the object." Nothing there says what is being counted or from when. That knowledge lives with the callers: one writes Ticks divided by 10000 and then by 1000, another multiplies Time by 1000 and 10000 and hands the product to a DateTime constructor. Both agree on whole seconds from the start of year 1, so that is the unit I write down and build on.

The second weakness is the range. The setter caps the value at 18446740000000000000, which only keeps it near the top of a ulong. The last second that DateTime can represent is number 315537897599, at the end of the year 9999. Everything between those two numbers is accepted by Time and is no date. A count that arrives in a packet from the device can probably land there as easily as one set in code.

What happens then depends on the number. Take 315537897600, one second too many. The hand conversion gives 3155378976000000000 ticks, one more than DateTime allows, so the constructor throws ArgumentOutOfRangeException with a text about ticks that says nothing about the stack. With the new members, HasDateTime returns false for that count, and GetDateTime throws an InvalidOperationException that quotes the Time it could not convert.

The worse case is a count that wraps. With 1908387840971 the product is 19083878409710000000, which does not fit in a long. In ordinary unchecked arithmetic it comes out as 637134336000448384 ticks, a believable moment in the first second of 2020. The caller gets a plausible date from a meaningless number and no sign of trouble. Comparing the count with the maximum before multiplying closes this, because the product for any accepted count stays within the range of DateTime.

I want the conversion to live in one place, in both directions. Two small private helpers sit next to each other, one dividing by TimeSpan.TicksPerSecond and one multiplying by it, so the unit cannot drift apart between writing and reading. The limit is derived from DateTime.MaxValue.Ticks with the same divisor instead of being typed in as a literal, which leaves no number to get wrong and makes its origin obvious.

The obvious alternative is a DateTime property beside Time. I decide against it for two reasons. A second readable and writable property describing the same value would be picked up by anything that walks public properties, such as a serializer, and I would have to check every place that stores these objects. It would also need its own change notification whenever Time changes, so existing subscribers would be called more often than today. GetDateTime and SetDateTime as methods avoid both, and they match the style of SetValues.

Another option is to lower the cap in the Time setter to the last valid second. That would make every stored count convertible, but it changes what Time returns for large values and would silently turn a nonsense count into the last second of 9999. Time is the raw value and callers may rely on getting it back, so I leave the cap alone and only say next to it that it is not a calendar limit. Likewise, GetDateTime should not clamp: a made-up date is exactly what I am trying to avoid.

SetDateTime assigns through the Time property instead of writing to the struct. That way the existing cap, validation and notification keep applying, and a subscriber sees the same "Time" event as when the count is assigned directly. The cap never bites on this path, since the largest DateTime gives a count far below it. GetDateTime only reads and raises nothing.

For an ordinary value, take 1 January 2020 at 12:30:45.678. By hand today a caller computes 63713478645 and assigns it to Time. SetDateTime with the same DateTime stores the same 63713478645, because the integer division drops the fraction just as the two hand-written divisions do. GetDateTime then returns 12:30:45 on that day, without the 678 milliseconds. The loss is inherent in a count of whole seconds, so I state it in the comment on SetDateTime and do not round, since rounding would make the new path disagree with the old one.

Time zones deserve an explicit word. The count has no room for a DateTimeKind, so SetDateTime uses the clock reading exactly as passed, whether it is local or UTC, and GetDateTime returns a value of kind Unspecified. Converting to UTC inside the class would be tempting, but the existing hand conversion works on Ticks and does no such thing. A silent shift would put the stack's clock off by the local offset for anyone who moves over to the new call.

The low end needs no special branch. The smallest DateTime has zero ticks and gives the count 0, and 0 converts back to that same value. HasDateTime therefore answers true for 0, even though it is also the default and may simply mean that no time has been filled in. I keep the question strictly about range and say so in its comment, because the class has no separate way of telling "never set" from "first second of year 1".

The new constructor follows the one that takes another command: it chains to this() so that all the other properties get their defaults, then calls SetDateTime. It does not disturb existing calls. DateTime is a value type, so even a call that passes a literal null can still only mean the overload taking a CStackDateTimeCmd, and the default constructor is untouched. ToDevice stays for the caller to decide afterwards, as it is today.

Compatibility is otherwise simple, since everything is additive. The struct gains no field; the limit is a static of the class, so nothing about the carried data changes and Time still holds the same number. Callers that convert by hand keep compiling and keep getting the same counts, and can move over one at a time. IStackDateTimeCmd gains nothing from this, so code holding only the interface has to use the class to reach the new methods; whether the interface should follow is a separate decision.

Tests should pin down the unit first: the 2020 example must store 63713478645 and come back without its fraction, and the DateTime constructor must give the same Time as SetDateTime. Then the boundary: 315537897599 is accepted and reads as 23:59:59 on the last day of 9999, while 315537897600 makes HasDateTime false and GetDateTime throw. The wrapping count 1908387840971 deserves its own case, because a check placed after the multiplication would let it through. Last, a UTC and a local value with the same clock reading should store the same count, and SetDateTime should raise "Time" exactly once.

@@ -25,6 +25,13 @@
         private SStackDateTimeCmd _StackDateTimeCmd = new SStackDateTimeCmd();
 
         /// <summary>
+        /// The largest Time that still falls on a date DateTime can hold: the last whole
+        /// second of the year 9999. The Time property itself accepts far larger values.
+        /// </summary>
+        private static readonly ulong _MaxDateTimeSeconds =
+            (ulong)(DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond);
+
+        /// <summary>
         /// This is the default constructor for the CStackDateTimeCmd class.
         /// </summary>
         public CStackDateTimeCmd()
@@ -42,6 +49,17 @@
         {
             SetValues(stackdatetimecmd);
         }
+
+        /// <summary>
+        /// This constructor accepts the date and time that the command is to carry.
+        /// All other properties keep their default values.
+        /// </summary>
+        /// <param name="dateTime">The date and time, stored in whole seconds.</param>
+        public CStackDateTimeCmd(DateTime dateTime)
+            : this()
+        {
+            SetDateTime(dateTime);
+        }
         
         /// <summary>
         /// Destructor for CStackDateTimeCmd
@@ -72,7 +90,9 @@
         }  
         
         /// <summary>
-        /// Time property of the object.
+        /// Time property of the object, in whole seconds since the start of
+        /// January 1 of the year 1. The count carries no time zone.
+        /// Use SetDateTime and GetDateTime to work with a DateTime instead.
         /// </summary>        
         public ulong Time
         {
@@ -84,7 +104,8 @@
                 
                 ulong tempval = value;
                 
-                // cap value at maximum
+                // cap value at maximum. This is no calendar limit: it lies far past the
+                // year 9999, so a capped Time is still one that HasDateTime turns down.
                 if(tempval > 18446740000000000000)
                     tempval = 18446740000000000000;
                 
@@ -200,6 +221,49 @@
             SuccessStatus = stackdatetimecmd.SuccessStatus;            
             ToDevice = stackdatetimecmd.ToDevice;            
             Message = stackdatetimecmd.Message;
+        }
+
+        /// <summary>
+        /// This method determines if Time falls on a date that DateTime can hold.
+        /// Only the range is checked: a Time of 0, the default, counts as the first
+        /// second of the year 1.
+        /// </summary>
+        /// <returns>True if GetDateTime can convert the current Time.</returns>
+        public bool HasDateTime()
+        {
+            return _StackDateTimeCmd.Time <= _MaxDateTimeSeconds;
+        }
+
+        /// <summary>
+        /// This method returns Time as a DateTime. Its Kind is Unspecified, because the
+        /// command does not say which time zone the stack uses.
+        /// </summary>
+        /// <returns>The date and time, in whole seconds.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Time lies past the last date that DateTime can hold.
+        /// </exception>
+        public DateTime GetDateTime()
+        {
+            // Checked before converting, since a large count could overflow into a
+            // date that looks right.
+            if (!HasDateTime())
+            {
+                throw new InvalidOperationException(
+                    "Time " + _StackDateTimeCmd.Time + " is past the last date that DateTime can hold.");
+            }
+
+            return SecondsToDateTime(_StackDateTimeCmd.Time);
+        }
+
+        /// <summary>
+        /// This method sets Time from a DateTime. Fractions of a second are dropped, and
+        /// the clock reading is taken as it stands, without any time zone conversion.
+        /// </summary>
+        /// <param name="dateTime">The date and time that the command is to carry.</param>
+        public void SetDateTime(DateTime dateTime)
+        {
+            // The property sends the notification for Time.
+            Time = DateTimeToSeconds(dateTime);
         }
         
         /// <summary>
@@ -326,6 +390,24 @@
         }
 
         /// <summary>
+        /// This method converts a DateTime to the unit of Time, dropping fractions of a second
+        /// </summary>
+        private static ulong DateTimeToSeconds(DateTime dateTime)
+        {
+            // Ticks is never negative, so the cast is safe.
+            return (ulong)(dateTime.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// This method converts a count in the unit of Time to a DateTime.
+        /// The count must not exceed _MaxDateTimeSeconds.
+        /// </summary>
+        private static DateTime SecondsToDateTime(ulong seconds)
+        {
+            return new DateTime((long)seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// This method validates Time according to its MinValue and MaxValue and also checks the precision
         /// </summary>
         protected bool IsValidTime(ulong time)
